When saving Form 4562 property rows, a service date typed without leading zeros, such as 3/5/2021, is stored as 1900-01-01 and its year is not written. The same date followed by a time can even be split into a wrong year. Month/day/four-digit-year dates should be saved as the date the user entered, with or without leading zeros or a time, because a lost service date makes the property record wrong.

The save turns the DateServiced cell into a string by removing the slashes, and the update later accepts that string only if it has exactly eight characters, which it splits as MMDDYYYY. That works for 03/15/2021, which becomes 03152021. It fails whenever the month or day has one digit, because removing the slashes also removes the only thing that separates the parts. 3/5/2021 becomes 352021, which has six characters, so the row gets 1900-01-01 and date_year is left alone. The user gets no sign of this at that point.

The cut to ten characters makes it worse when a time follows the date. It assumes the date itself fills ten characters. For 3/5/2021 12:00:00 AM, the first ten characters are 3/5/2021 1, and that shortened text is also written back into the grid cell. Without slashes it is 352021 1, which happens to have eight characters, so it passes the length check and Substring(4, 4) yields "21 1" as date_year. This is worse than the 1900 fallback, because the check treats the value as good.

The repair belongs where the cell is read, while the slashes are still there. I take the text before the first space and parse it with DateTime.TryParseExact as M/d/yyyy under the invariant culture, then rewrite a successful result as MM/dd/yyyy before the existing slash removal and FixText call. Both 3/5/2021 and 3/5/2021 12:00:00 AM then give 03052021, so date_year becomes 2021, while 03/15/2021 still gives 03152021. Padding single digits by hand would be shorter, but it would turn 3/45/2021 into an eight-character string and let an impossible date through, where today it falls back to 1900-01-01. A plain DateTime.Parse would depend on the machine's regional settings and could swap month and day.

Text that does not parse keeps its present route. 03152021 typed without slashes still arrives as eight characters, and 3/5/21 still becomes 3521 and falls back to 1900-01-01. Guessing a century for two-digit years is a separate decision, so I leave it out. The ten-character cut also stays for long text that is not such a date. For a long value that does parse, the cell now receives the whole date, so the grid shows 3/5/2021 rather than 3/5/2021 1. A short cell is not rewritten and stays as typed.

The comment above the length check uses 352021 from 3/5/2021 as its example of a rejected value, which stops being true, so it needs a new example. CultureInfo and DateTimeStyles also need the System.Globalization import. Tests should pin the stored year and date for 3/5/2021, 12/5/2021 and 3/5/2021 12:00:00 AM, confirm that 03/15/2021 and 03152021 still give 2021-03-15, and check that 3/45/2021 and an empty cell still give 1900-01-01.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -81,16 +82,29 @@
                         }
                         if (dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value != null && dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value.ToString() != "")
                         {
-                            // A value longer than ten characters, such as a date followed by a
-                            // time, is cut to its first ten characters, and the grid cell itself
-                            // is overwritten with the shortened text.
-                            if (dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value.ToString().Trim().Length > 10)
-                            {
-                                dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value = dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value.ToString().Substring(0, 10);
+                            string strDate = dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value.ToString().Trim();
+                            // The text before the first space is the date without any time. The
+                            // month and day may have one or two digits.
+                            string strDay = strDate.Split(' ')[0];
+                            DateTime dtmServiced;
+                            bool blnValidDate = DateTime.TryParseExact(strDay, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmServiced);
+                            // A value longer than ten characters is cut to its date, or to its
+                            // first ten characters if no date was recognised, and the grid cell
+                            // itself is overwritten with the shortened text.
+                            if (strDate.Length > 10)
+                            {
+                                strDate = blnValidDate ? strDay : strDate.Substring(0, 10);
+                                dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value = strDate;
+                            }
+                            // A recognised date gets its leading zeros, so 3/5/2021 becomes
+                            // 03/05/2021.
+                            if (blnValidDate)
+                            {
+                                strDate = dtmServiced.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                             }
                             // Slashes are removed, so 03/15/2021 becomes 03152021, the layout
                             // later split with fixed Substring offsets.
-                            DateServiced = BraneNo.FixText(dgvF4562PropDetail.Rows[intRow].Cells["DateServiced"].Value.ToString().Trim().Replace("/", ""));
+                            DateServiced = BraneNo.FixText(strDate.Replace("/", ""));
                         }
 
                         if (dgvF4562PropDetail.Rows[intRow].Cells["cboListProp"].Value != null && dgvF4562PropDetail.Rows[intRow].Cells["cboListProp"].Value.ToString() != "")
@@ -182,9 +196,9 @@
                             strSQL = "update form4562_property set ";
                             strSQL = strSQL + "prop_discrip='" + Description + "'";
                             // Only an eight-character value is split as MMDDYYYY: 03152021 gives
-                            // date_year 2021 and date_in_service 2021-03-15. Any other length,
-                            // such as 352021 from 3/5/2021, stores 1900-01-01 and leaves date_year
-                            // untouched.
+                            // date_year 2021 and date_in_service 2021-03-15. A date entered as
+                            // 3/5/2021 arrives here as 03052021. Any other length, such as 3521
+                            // from 3/5/21, stores 1900-01-01 and leaves date_year untouched.
                             if (DateServiced.Length == 8)
                             {
                                 strSQL = strSQL + ",date_year='" + DateServiced.Substring(4, 4) + "'";
